The still-capture failure message ignores what ClipFrog already knows about the machine's tools, while the motion message uses it. On X11 it always says to install FFmpeg, even when FFmpeg is present, so the advice is wrong. On Wayland it never says that the desktop portal is missing, even when that has been detected. The still message should accept the same tool availability the motion message takes. It should name a missing portal the same way the motion message does, and give X11 advice that fits when FFmpeg is installed. Callers that pass no tool information must get exactly today's text.

Still takes only the session. On X11 it always returns the same four sentences, ending with an FFmpeg install hint and "press the hotkey again". On Wayland it returns a fixed text: the intro, the "Allow the screenshot request" sentence, then the per-desktop package hints. Motion already takes a LinuxToolAvailability and uses its PortalBus, GstPipeWire and Ffmpeg flags. Each false flag adds a phrase to a "Missing:" line that sits between the intro and the package hints. So the two failure messages treat detection results differently.

The X11 still text is where this causes the most harm. If FFmpeg is installed and x11grab still fails, telling the user to install FFmpeg sends them round in a circle. On Wayland, a missing portal bus is the most likely reason a portal screenshot fails, and the message cannot say so even when the caller knows it.

I want Still to take tool availability as an optional second parameter, like Motion does. I can't copy Motion's default of `default`, though. In Motion, a default LinuxToolAvailability has every flag false, so it lists everything as missing. The screen capture caller calls Still(session) with no tools. A default value there would suddenly add "Missing: xdg-desktop-portal ..." to every Wayland still failure. So the parameter is `LinuxToolAvailability? tools = null`, and null means "nothing was probed". In that case both branches produce today's strings character for character.

On X11 the only relevant tool is FFmpeg. I check it with the pattern `tools is { Ffmpeg: true }`. When that matches, the message keeps the intro and the "grabs X11 screens with FFmpeg x11grab" sentence. It replaces the install sentence with advice to check that DISPLAY points at the running X session and that nothing else holds the screen, then press the hotkey again. When tools is null or Ffmpeg is false, the existing install text is returned unchanged. That is correct, because missing FFmpeg is exactly what that text addresses.

On Wayland the still path is the portal screenshot or spectacle/grim. GStreamer and FFmpeg have nothing to do with it, so only PortalBus matters. If tools is present and PortalBus is false, I insert a "Missing:" line after the "then press the hotkey again." paragraph and before the KDE Plasma hint, the same place Motion puts it. Listing GStreamer or FFmpeg there would be misleading.

The "Missing:" formatting is currently inline in Motion as a ternary on missing.Count. Since Still now needs the same line, I move it into a private MissingLine(List<string>) helper. It returns an empty string for an empty list, and otherwise "Missing: " plus the comma-joined phrases plus ".\n\n". The portal phrase has to read identically in both messages, so I hoist the three phrases into private constants and Motion's list uses them. That keeps the output of Motion unchanged. The recorder caller passes tools to Motion and must keep getting the same string. Motion's comment about phrase order and its example "Missing: GStreamer PipeWire support (gst-launch-1.0 with pipewiresrc), FFmpeg." stay true. The helper keeps the same join and terminator, and the additions still run in portal, GStreamer, FFmpeg order.

I considered passing Motion's whole availability logic through to Still. I also considered a helper that takes flags for which tools to include. Both would let Still talk about GStreamer, and that is irrelevant for a screenshot. Having Still pick its one phrase and hand a one-element list to MissingLine is simpler and harder to misuse. I keep the nullable parameter rather than an overload, so the public surface stays one method per failure, matching Hotkey and Motion.

Some examples. Take a Wayland session whose CompositorLabel is "KDE Plasma (Wayland)", with tools showing PortalBus false. Today Still cannot receive the tools, so "then press the hotkey again.\n\n" is followed directly by "KDE Plasma: install spectacle, ...". With the new parameter, "Missing: xdg-desktop-portal with a backend for your desktop.\n\n" sits between them. If the same caller passes nothing, the output is identical to today's.

Second example: an X11 session with tools.Ffmpeg true. Today's message ends with "Install FFmpeg (Arch / CachyOS: sudo pacman -S ffmpeg) or let ClipFrog download it, then press the hotkey again." The new message says FFmpeg is installed and points at DISPLAY instead. With tools.Ffmpeg false, the install sentence appears as before.

Edge cases. On Wayland with every flag true, or with only GstPipeWire/Ffmpeg false, no Missing line appears in Still, because only PortalBus counts there. On X11, PortalBus is ignored entirely. The header comment says only Motion adds the absent-tools line, so I update it to cover Still's portal line and the FFmpeg-present X11 wording. I also extend the inline comment in Still to say that a null tools value keeps the assumption-free text.

A test should pin four things. Still(session) with no tools must equal the current strings on both X11 and Wayland. Still with PortalBus false on Wayland must contain exactly one "Missing: xdg-desktop-portal with a backend for your desktop." line, placed before "KDE Plasma:". Still with Ffmpeg true on X11 must not contain "sudo pacman -S ffmpeg". Motion's output for a few flag combinations must be byte-identical to what it produced before the helper existed.

@@ -3,7 +3,8 @@
  * motion recording, and registering a hotkey. Each method branches on the session's IsWayland
  * flag. X11 wording points to FFmpeg x11grab or to picking another chord, while Wayland wording
  * names portal and tool packages per desktop. Still and Motion insert the session's
- * CompositorLabel, and Motion also adds a line naming the tools flagged as absent.
+ * CompositorLabel. Motion adds a line naming the tools flagged as absent; Still names a missing
+ * portal on Wayland and drops the FFmpeg install advice on X11 when tool availability is given.
  */
 namespace ClippingTool.Services;
 
@@ -15,22 +16,41 @@
 {
   public const string Title = "ClipFrog needs screen permission";
 
-  public static string Still(LinuxDesktopSession session)
+  private const string PortalPhrase = "xdg-desktop-portal with a backend for your desktop";
+  private const string GstPipeWirePhrase = "GStreamer PipeWire support (gst-launch-1.0 with pipewiresrc)";
+  private const string FfmpegPhrase = "FFmpeg";
+
+  public static string Still(
+    LinuxDesktopSession session,
+    LinuxToolAvailability? tools = null)
   {
     string compositor = session.CompositorLabel;
     // Any session that is not Wayland gets the FFmpeg x11grab advice, and only Wayland sessions
-    // get the portal guidance below.
+    // get the portal guidance below. Without tools nothing is assumed about installed packages.
     if (!session.IsWayland)
     {
+      if (tools is { Ffmpeg: true })
+      {
+        return "ClipFrog could not freeze the desktop.\n\n"
+          + $"This session looks like {compositor}. ClipFrog grabs X11 screens with FFmpeg x11grab.\n"
+          + "FFmpeg is installed, so check that DISPLAY points at your running X session and that "
+          + "nothing else holds the screen, then press the hotkey again.";
+      }
+
       return "ClipFrog could not freeze the desktop.\n\n"
         + $"This session looks like {compositor}. ClipFrog grabs X11 screens with FFmpeg x11grab.\n"
         + "Install FFmpeg (Arch / CachyOS: sudo pacman -S ffmpeg) or let ClipFrog download it, "
         + "then press the hotkey again.";
     }
 
+    // Only the portal matters for a Wayland still; without tools no Missing line appears.
+    string missing = tools is { } known && !known.PortalBus
+      ? MissingLine([PortalPhrase])
+      : "";
     return "ClipFrog could not freeze the desktop.\n\n"
       + $"This session looks like {compositor}. Allow the screenshot request when your desktop asks, "
       + "then press the hotkey again.\n\n"
+      + missing
       + "KDE Plasma: install spectacle, or accept the xdg-desktop-portal screenshot prompt "
       + "(needs xdg-desktop-portal-kde).\n"
       + "GNOME: accept the portal prompt (xdg-desktop-portal-gnome).\n"
@@ -56,17 +76,17 @@
     List<string> missing = [];
     if (!tools.PortalBus)
     {
-      missing.Add("xdg-desktop-portal with a backend for your desktop");
+      missing.Add(PortalPhrase);
     }
 
     if (!tools.GstPipeWire)
     {
-      missing.Add("GStreamer PipeWire support (gst-launch-1.0 with pipewiresrc)");
+      missing.Add(GstPipeWirePhrase);
     }
 
     if (!tools.Ffmpeg)
     {
-      missing.Add("FFmpeg");
+      missing.Add(FfmpegPhrase);
     }
 
     // When the list is empty, both the Missing line and its trailing blank line are left out, so
@@ -74,9 +94,7 @@
     return "ClipFrog could not start a motion recording.\n\n"
       + $"This session looks like {compositor}. On Wayland ClipFrog records through the "
       + "xdg-desktop-portal screencast prompt and PipeWire, or wf-recorder on wlroots compositors.\n\n"
-      + (missing.Count == 0
-        ? ""
-        : "Missing: " + string.Join(", ", missing) + ".\n\n")
+      + MissingLine(missing)
       + "Arch / CachyOS: sudo pacman -S xdg-desktop-portal gstreamer gst-plugins-base "
       + "gst-plugins-good gst-plugin-pipewire ffmpeg\n"
       + "and xdg-desktop-portal-kde (Plasma), -gnome (GNOME), -wlr (Sway) or -hyprland (Hyprland).\n"
@@ -100,4 +118,13 @@
       + "Use the tray menu (Capture image / Capture motion), or bind a shortcut in your desktop settings "
       + $"to the commands \"{launcher} --capture-image\" and \"{launcher} --capture-motion\".";
   }
+
+  // Formats the "Missing: a, b." line shared by Still and Motion, followed by a blank line, or
+  // returns an empty string when nothing is missing so the next paragraph follows directly.
+  private static string MissingLine(List<string> missing)
+  {
+    return missing.Count == 0
+      ? ""
+      : "Missing: " + string.Join(", ", missing) + ".\n\n";
+  }
 }
